A projectile's bolt and its impact do not always belong together. If the target is destroyed while the bolt is in the air, the bolt flies off and no impact ever plays, so a shot at something that dies first seems to fizzle. On very long shots the bolt disappears before its impact appears, leaving a visible gap. Every bolt thrown should end in its impact: on the target if it is still there, otherwise where it was last, and the bolt should stay alive until then. Ordinary shots should keep the timing they have now.

Projectile starts two things that should tell one story: a bolt effect with a fixed lifetime, and a coroutine that plays the impact after the flight time. They can disagree in two ways. The bolt's lifetime is clamped to between 0.4 and 2.5 seconds, while the coroutine gets the raw distance divided by speed. And the coroutine holds only the target's Transform, which may no longer exist when the wait is over.

The missing impact is the one players are more likely to notice. ImpactLater waits once with WaitForSeconds and then hands the Transform to On, and On returns null for a destroyed one. Take a shot over 10 m at the default speed of 20: the impact is due at 0.5 s. If the target is destroyed at 0.2 s, the present code plays nothing at 0.5 s, although the bolt lives for 0.8 s. With the new code the impact plays at 0.5 s at the last position the target had, raised by one metre. That is the height On uses by default, so the pop appears where it would have appeared on a living target.

Noting the target's position only at launch would be simpler, but it would be wrong for anything that moves: a running target that dies late in the flight would get its impact back where it stood when the bolt left. So I replace the single wait with a loop that runs each frame and records position and rotation for as long as the Transform exists. Projectile has already rejected a null target, and a coroutine runs up to its first yield as soon as it is started, so the first reading before the loop is safe.

The loop adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so a slowed or paused game still delays the impact. I yield before testing the elapsed time, so even a flight of zero length waits a frame, as it does now. When the target survives, I still call On, so the impact stays attached and moves with it. Only the destroyed case uses Play with a free position and no parent, since there is nothing left to follow.

The second disagreement shows at long range. Over 60 m the flight takes 3 s, but the bolt's 3.3 s is clamped to 2.5 s, so it is gone for half a second before the impact at 3 s. Under the new lines the same shot has a bolt life of 3.3 s and an impact at 3 s. A 10 m shot keeps 0.8 s and 0.5 s, and a point-blank one still gets the 0.4 s minimum.

I considered applying the old ceiling to the impact instead, but that would pop the impact early, probably while the bolt is still short of the target. Dropping the ceiling altogether is not good either: a speed of zero would divide to infinity and leave a bolt that is never cleaned up. So I bound the flight time itself at 10 s and derive both timings from that one value. At the default speed that covers 200 m. Beyond it the impact does come early, but the bolt is still alive when it does.

The signature stays as it is. The ability effects call Projectile with a bolt, an effect, a caster and a target and leave the speed alone, so that call compiles unchanged and differs only in the two cases described. The summary should say where the impact goes when the target is gone, and the comments about the old range and the far-bolt gap have to go because they stop being true.

A play-mode test should pin down four things: a target destroyed mid-flight still yields one impact, at its last position plus one metre; a target that moves before being destroyed yields it at the later position; a surviving target has the impact parented to it; and a 60 m shot still has its bolt when the impact appears. Whether the bolt prefab visually covers the distance at the speed passed in depends on the prefab and still has to be checked in the scene.

@@ -52,6 +52,12 @@
 
     static FxLibrary _instance;
 
+    // Projectile timing, in seconds.  A bolt outlives its impact by BoltLinger and is never shorter than
+    // MinBoltLife; MaxFlight bounds the flight for bolt and impact alike, so the two cannot drift apart.
+    const float BoltLinger = 0.3f;
+    const float MinBoltLife = 0.4f;
+    const float MaxFlight = 10f;
+
     /// <summary>Play the effect with that Id at a point (seconds = how long an endless one lasts, scale and an
     /// optional object to follow).</summary>
     public static GameObject Play(string id, Vector3 position, Quaternion rotation, float seconds = 0f, float scale = 1f, Transform follow = null)
@@ -86,26 +92,44 @@
     public static GameObject On(string id, Transform who, float seconds = 0f, float scale = 1f, float height = 1f)
         => who == null ? null : Play(id, who.position + Vector3.up * height, who.rotation, seconds, scale, who);
 
-    /// <summary>A little bolt that travels from here to there and pops an effect.</summary>
+    /// <summary>A little bolt that travels from here to there and pops an effect: on the target, or where the
+    /// target was last if it is destroyed during the flight.</summary>
     public static void Projectile(string bolt, string impact, Transform from, Transform to, float speed = 20f)
     {
         if (_instance == null || from == null || to == null) return;
         var start = from.position + Vector3.up * 1.2f + from.forward * 0.5f;
         var direction = (to.position + Vector3.up * 1f) - start;
-        // Bolt life is the flight time plus 0.3 s, held to 0.4–2.5 s; at 20 m/s over 10 m that is
-        // 0.8 s. Under 0.1 m apart it faces the caster's way.
+        // One flight time drives both effects. The cap also keeps a speed of 0 from giving a bolt
+        // that never ends.
+        float flight = Mathf.Min(direction.magnitude / speed, MaxFlight);
+        // At 20 m/s over 10 m the bolt lives 0.8 s and the impact comes at 0.5 s. Under 0.1 m apart
+        // the bolt faces the caster's way.
         Play(bolt, start, direction.sqrMagnitude > 0.01f ? Quaternion.LookRotation(direction) : from.rotation,
-            Mathf.Clamp(direction.magnitude / speed + 0.3f, 0.4f, 2.5f));
-        // The impact is timed to the unclamped flight time, so it can land after a far bolt has
-        // already vanished.
-        _instance.StartCoroutine(_instance.ImpactLater(impact, to, direction.magnitude / speed));
+            Mathf.Max(flight + BoltLinger, MinBoltLife));
+        _instance.StartCoroutine(_instance.ImpactLater(impact, to, flight));
     }
 
     IEnumerator ImpactLater(string impact, Transform to, float delay)
     {
-        yield return new WaitForSeconds(delay);
-        // If the target was destroyed meanwhile, On receives null and plays nothing.
-        On(impact, to);
+        // The target can be destroyed while the bolt is in the air, so its place is noted every frame.
+        var lastPosition = to.position;
+        var lastRotation = to.rotation;
+        float flown = 0f;
+        do
+        {
+            yield return null;
+            flown += Time.deltaTime;
+            if (to != null)
+            {
+                lastPosition = to.position;
+                lastRotation = to.rotation;
+            }
+        }
+        while (flown < delay);
+        // A target that is still there carries the impact with it; otherwise it plays free in the
+        // world, at the same height above the last place.
+        if (to != null) On(impact, to);
+        else Play(impact, lastPosition + Vector3.up * 1f, lastRotation);
     }
 
     /// <summary>Fireflies around the local player at night (after 20:30 or before 5:30), outside shared
